Every light symbol takes its look from the light-symbol entry of the display configuration in force, so code working with a drawing cannot make one light stand out without restyling all of them. Let a single light symbol carry display settings of its own, either under every display configuration or only under one chosen configuration, and let it go back to the configured look afterwards. Symbols without their own settings must look as they do today, and a missing configuration must still yield no settings. These settings are for the running session and need not be saved with the project.

The look of a light symbol is decided in ExtractDisplayConfigItem, which hands the base class one settings object for a given display configuration. Today it is a single expression, displayConfiguration?.LightSymbol. Nothing about the symbol itself enters into it, so two light symbols asked about the same configuration always get the same entry. The only way to change one of them is to change the shared entry, and that changes every light symbol drawn under that configuration.

The override is already the one point where the class answers the question of which settings apply, so the choice belongs there. I let the symbol hold an optional settings object, and the method prefers it over the configured entry when it applies. The type is the BaseComponentSymbolSettings that the method already returns, so the base class receives the same kind of object as before and needs no knowledge of where it came from.

The alternative that the code suggests is to alter the object behind LightSymbol while one symbol is drawn and put it back afterwards. That object belongs to the configuration, so any other symbol reading it in between would pick up the wrong look, and a forgotten restore would leave the configuration altered. Keeping the replacement on the symbol avoids both, because neither the configuration nor its entry is written to.

A replacement that always wins is too blunt when several configurations are in use. Settings chosen to stand out in one may be wrong in another. I therefore keep an optional configuration next to the settings: if it is null the settings apply everywhere, otherwise only when the very same configuration object is passed in. I compare by reference, since I know of no identity on the configuration that I could rely on here. If some path works on a copy of a configuration, the scoped settings will not match that copy and the symbol falls back to the configured entry, which is the harmless direction. Whether such copies occur still has to be checked.

Take a configuration A whose LightSymbol is a, a configuration B whose LightSymbol is b, and own settings s. At present the method returns a for A and b for B, and there is no place to put s at all. With s given for A only, it returns s for A and still b for B. With s given without a configuration, it returns s for both. Once the settings are cleared, the answers are a and b again.

The null configuration needs a decision. The present null-conditional access turns it into a null result, and I keep that even when the symbol has its own settings. The base class probably reads null as having no configured style to apply, and a symbol that suddenly produced settings in that state would be a change nobody asked for. The check therefore comes first. A configuration whose LightSymbol is itself null still gives null for a symbol without its own settings, and gives the own settings where they apply.

I do not add constructor parameters for this. The placement commands and the styled symbol creators build light symbols from a drawing and a component, and those calls should go on compiling and producing symbols with no settings of their own. There is also a trap: if the base constructor asks for the display settings while it runs, a value assigned in the derived constructor body arrives too late. Setting it on the finished symbol makes the order plain. Nothing here triggers a redraw either, so the comment on the setter tells the caller to refresh the symbol.

The class is marked with SerializedClass, so I have to think about saved projects. I leave the two new fields without any persistence attribute and the new members without a UvpProperty attribute. Persistence is probably driven by such attributes, in which case the stored format stays as it is and the settings last only as long as the object does; that should be confirmed with a save and reload. Passing null settings to the setter means the same as clearing, and it drops the remembered configuration too, so that no stale reference keeps a configuration alive.

A test should pin down the selection through a small subclass that exposes the protected method. It should cover a fresh symbol returning the configured entry, unscoped settings winning under two configurations, scoped settings winning under only one of them, null for a null configuration with and without own settings, and the configured entry returning after clearing. It should also set scoped settings and then unscoped ones, to show that the later call replaces both the settings and the configuration they were meant for. Finally, a second symbol under the same configuration should keep returning the shared entry, since leaving the neighbours alone is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Drawing symbol occurrence that stands for a light. Three constructors pass the drawing and
  * source component to OccNBaseComponentSymbol, then set the type to nLIGHT_SYMBOL.
- * ExtractDisplayConfigItem selects the light-symbol entry from a display configuration for the
- * base class. The Light property surfaces the master occurrence in the property grid.
+ * ExtractDisplayConfigItem selects the settings for the base class: the symbol's own display
+ * settings where they apply, otherwise the light-symbol entry of the display configuration.
+ * The Light property surfaces the master occurrence in the property grid.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -18,6 +19,7 @@
 {
   /// <summary>
   /// An Occurrence which is the symbol representing the designer object Light in drawing.
+  /// It follows the display configuration unless it has been given display settings of its own.
   /// </summary>
   [ApiClass(ApiName = "OccNbLightSymbol", DocumentSelection = QUADATO.Harness.CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.Project)]
   [ApiClass(ApiName = "OccCdLightSymbol", DocumentSelection = QUADATO.Harness.CodeGenAttributes.ApiAttribute.DocumentSelectionFlags.Drawing)]
@@ -25,6 +27,14 @@
   [QUADATO.Harness.Common.Persistence.SerializedClass("occnlightsymbol")]
   public class OccNLightSymbol : OccNBaseComponentSymbol
   {
+    #region Fields
+    // Settings of this one symbol; null while it follows the display configuration. Not persisted.
+    private QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.BaseComponentSymbolSettings _ownDisplaySettings;
+
+    // The only configuration the own settings are meant for; null means all of them.
+    private DisplayConfiguration _ownDisplaySettingsScope;
+    #endregion Fields
+
     #region Construction
     /// <summary>
     /// Leaves all base state at defaults apart from the type tag.
@@ -61,11 +71,15 @@
 
     #region Protected Methods
     /// <summary>
-    /// Null-conditional access makes a null configuration yield null rather than an exception.
+    /// A null configuration yields null, even if this symbol has display settings of its own.
     /// </summary>
     protected override QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.BaseComponentSymbolSettings ExtractDisplayConfigItem(DisplayConfiguration displayConfiguration)
     {
-      return displayConfiguration?.LightSymbol;
+      if (displayConfiguration == null)
+      {
+        return null;
+      }
+      return OwnDisplaySettingsApplyTo(displayConfiguration) ? _ownDisplaySettings : displayConfiguration.LightSymbol;
     }
 
     #endregion Protected Methods
@@ -84,5 +98,43 @@
       }
     }
     #endregion Content UVP
+
+    #region Own Display Settings
+    /// <summary>
+    /// True while this symbol has display settings of its own, whichever configuration they are for.
+    /// </summary>
+    public bool HasOwnDisplaySettings
+    {
+      get
+      {
+        return _ownDisplaySettings != null;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the configured light-symbol entry for this symbol only. With a null onlyFor the
+    /// settings apply under every configuration. Null settings clear the replacement.
+    /// The caller has to refresh the symbol afterwards.
+    /// </summary>
+    public void SetOwnDisplaySettings(QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems.BaseComponentSymbolSettings settings, DisplayConfiguration onlyFor)
+    {
+      _ownDisplaySettings = settings;
+      _ownDisplaySettingsScope = settings == null ? null : onlyFor;
+    }
+
+    /// <summary>
+    /// Lets this symbol follow the display configuration again.
+    /// </summary>
+    public void ClearOwnDisplaySettings()
+    {
+      SetOwnDisplaySettings(null, null);
+    }
+
+    private bool OwnDisplaySettingsApplyTo(DisplayConfiguration displayConfiguration)
+    {
+      return HasOwnDisplaySettings
+        && (_ownDisplaySettingsScope == null || ReferenceEquals(_ownDisplaySettingsScope, displayConfiguration));
+    }
+    #endregion Own Display Settings
   }
 }
